The serial link always opens with even parity and one stop bit, because the framing is fixed inside the port setup and only the port name and baud rate come from the caller. Some stations on an IEC line run without parity or with two stop bits, and against those the ports are unusable: bytes that fail the parity check come back replaced, and the far side sees framing errors. Callers need a way to choose parity and stop bits for each direction separately. The choice should work before opening and on an already open port, and should refuse settings the port cannot take. Existing callers must keep today's 8E1 behaviour.

Today ConfigureAndOpenComPort takes a port, a name and a baud rate. It writes System.IO.Ports.Parity.Even and System.IO.Ports.StopBits.One into the SerialPort every time, and the comment above those lines says outright that the framing is fixed at 8 data bits, even parity, one stop bit and no handshaking. OpenPort is the only public way in, and it forwards only the name, the baud rate and the direction flag. Nothing in the public surface lets a caller reach the parity or stop bits.

The trouble with that comes from the class's own job. It faces two stations, the controlling one and the controlled one, and they are separate devices. Even parity is the usual choice on these lines, but it is not universal. If a station is set to 8N1 and this side insists on 8E1, each character we send carries an extra bit. The station sees that as a framing error. In the other direction, our port checks a parity bit the station never sent. About half of the incoming bytes fail the check and are handed to GetMessage as 0x7f, because ParityReplace is set to 0x7f. The frames look corrupt even though the wiring is fine.

What I want is a per-direction framing choice that lives next to the two SerialPort fields. The rest of the class is split by direction already: OpenPort, SendMessage and GetMessage all take a boolean that picks the port. So the setting should follow the same pattern, a public method that takes a Parity, a StopBits and the same direction flag. I will store the choice in four private fields, parity and stop bits for each side. They start at Parity.Even and StopBits.One, so a program that never calls the new method opens its ports exactly as it does now. ConfigureAndOpenComPort then takes the parity and stop bits as parameters instead of literals, and OpenPort passes in the stored pair for the side it is opening.

I could instead add the parity and stop bits to OpenPort's parameter list. That would break every existing caller, or it would need a second OpenPort overload. Either way the choice would last only for that one open call. A stored setting has two advantages. A later reopen after Close reuses it. It also gives a natural place to change the framing of a port that is already open, which an OpenPort argument cannot do. ConfigureAndOpenComPort is private, so widening its signature costs nothing outside the class.

The method should also work while the port is open. The SerialPort class accepts changes to Parity and StopBits on an open port and pushes them to the driver right away. A small private ApplyFraming helper handles this. If the port is closed it returns true, since the values only need to be stored and the next OpenPort applies them. If the port is open it remembers the current parity and stop bits, then sets the new ones inside a try. The driver may refuse a combination, for example one and a half stop bits with eight data bits on many adapters. In that case it tries to put back the old pair and returns false. The public method writes its stored fields only after the apply step succeeds. That way the stored values and the live port disagree after a failed call only if putting back the old pair also fails.

Validation needs a moment of thought. StopBits.None is a defined enum member, but the SerialPort setter throws ArgumentOutOfRangeException for it. An out-of-range cast such as (Parity)9 throws the same way. In ConfigureAndOpenComPort the framing properties are set before the try block that wraps Open. A bad stored value would therefore escape OpenPort as an exception, when OpenPort normally answers with false. So the new method rejects any value that Enum.IsDefined does not recognise, and rejects StopBits.None explicitly. It returns false and stores nothing. Enum comes from System, which the file already imports, and Parity and StopBits come from System.IO.Ports, also imported. No new using is needed.

Here is a concrete case. Under the present lines, OpenPort("COM3", 9600, true) opens the controlling port as 9600 8E1, and there is no way to make it anything else. Under the new lines, a caller first sets Parity.None with StopBits.One for the controlling direction, which returns true while the port is closed and stores the pair. The same OpenPort("COM3", 9600, true) then opens the port as 9600 8N1, and bytes from an 8N1 station arrive unchanged instead of partly as 0x7f. The controlled port is untouched and still opens 8E1, because its own fields still hold the defaults.

A second case: a request for Parity.Even with StopBits.None on the controlled direction returns false under the new lines. The controlled fields keep Parity.Even and StopBits.One, so a later OpenPort for that side behaves as it does today.

The comments need care, because two of them become false. The header comment says every public call takes the direction boolean. That stays true of the new method, but the header should now also say that framing can be chosen per port and defaults to even parity and one stop bit. The comment in ConfigureAndOpenComPort about fixed framing has to say that data bits and handshaking stay fixed while parity and stop bits come from the stored setting. The ParityReplace comment describes a byte failing the parity check. With Parity.None there is no check, so I will say the replacement applies only when parity is in use. The value 0x7f itself stays as it is.

Nothing else moves. SendMessage and GetMessage do not touch framing. The length test on the port name, the baud rate, DataBits = 8, RtsEnable, the 10 ms ReadTimeout and Handshake.None keep their current lines. Close is unaffected. It also does not reset the stored framing, so a port closed and reopened keeps whatever the caller last chose. I think that is what someone reconfiguring a link would expect.

One subtle point concerns a port that was opened and later closed. ApplyFraming sees IsOpen as false and returns true without touching the SerialPort object. The new values reach the port object only on the next OpenPort, through ConfigureAndOpenComPort. That is correct, because that path always sets the framing before calling Open. There is also a possible race if a reader thread is inside GetMessage while the framing changes. That is a timing concern of the caller, and it is no different from calling Close during a read today.

A test should cover several points. With no framing call, both ports open with Parity.Even and StopBits.One. After a valid call for one direction, only that port's Parity and StopBits change on the next open. The method returns false, and leaves the stored values alone, for StopBits.None and for an undefined enum value. On an open port, a combination the driver rejects returns false and leaves the port's previous Parity and StopBits in place. A loopback pair can also check that two ends both set to Parity.None pass 0xFF bytes through unchanged. That byte is a simple case a parity mismatch would corrupt.

The size is modest and every part serves the one option: the fields, the public setter and its apply helper, the widened private signature with its framing lines, the two OpenPort calls that feed it, and the mended comments.

@@ -4,6 +4,8 @@
  * writes a message's header and then its data, and GetMessage copies out only bytes that are
  * already buffered. Every public call takes a boolean that picks the port, so callers must use the
  * same direction for opening, sending and reading. Close shuts whichever of the two ports is open.
+ * SetFraming chooses parity and stop bits for one direction; both directions default to even
+ * parity and one stop bit, and the choice is kept across Close and a later OpenPort.
  */
 using System;
 using System.IO.Ports;
@@ -16,6 +18,14 @@
         /// </summary>
         private SerialPort ControllingSerialPort = new SerialPort();
         private SerialPort ControlledSerialPort = new SerialPort();
+        /// <summary>
+        /// Framing chosen per direction; used by OpenPort and changed only through SetFraming.
+        /// The defaults give the classic 8E1 framing.
+        /// </summary>
+        private Parity ControllingParity = Parity.Even;
+        private StopBits ControllingStopBits = StopBits.One;
+        private Parity ControlledParity = Parity.Even;
+        private StopBits ControlledStopBits = StopBits.One;
 
         //****************************************************************************************************
         //**** Constructor
@@ -37,7 +47,8 @@
                 }
             }
         //****************************************************************************************************
-        private bool ConfigureAndOpenComPort(ref SerialPort SerialPort, ref string PortName, int BaudRate)
+        private bool ConfigureAndOpenComPort(ref SerialPort SerialPort, ref string PortName, int BaudRate,
+                                             Parity FrameParity, StopBits FrameStopBits)
             {
             // Same length test that OpenPort applies: "COM3" (4 characters) passes, while null, ""
             // or "CO" return false before any setting is changed.
@@ -47,13 +58,13 @@
                 }
             //**** Configure the serial port
             SerialPort.BaudRate = BaudRate;
-            // Framing is fixed at 8 data bits, even parity, one stop bit and no handshaking; only
-            // the baud rate and port name come from the caller.
-            SerialPort.Parity = System.IO.Ports.Parity.Even;
-            // A received byte that fails the parity check is replaced by this value instead of
-            // being dropped.
+            // Data bits are fixed at 8 with no handshaking; parity and stop bits come from the
+            // framing stored for this direction, the baud rate and port name from the caller.
+            SerialPort.Parity = FrameParity;
+            // When parity is in use, a received byte that fails the parity check is replaced by
+            // this value instead of being dropped.
             SerialPort.ParityReplace = 0x7f;
-            SerialPort.StopBits = System.IO.Ports.StopBits.One;
+            SerialPort.StopBits = FrameStopBits;
             SerialPort.DataBits = 8;
             SerialPort.RtsEnable = false;
             SerialPort.PortName = PortName;
@@ -83,14 +94,79 @@
                 // object itself.
                 if (ToControlling)
                     {
-                    return ConfigureAndOpenComPort(ref ControllingSerialPort, ref COMPortName, BaudRate);
+                    return ConfigureAndOpenComPort(ref ControllingSerialPort, ref COMPortName, BaudRate,
+                                                   ControllingParity, ControllingStopBits);
                     }
                 else
                     {
-                    return ConfigureAndOpenComPort(ref ControlledSerialPort, ref COMPortName, BaudRate);
+                    return ConfigureAndOpenComPort(ref ControlledSerialPort, ref COMPortName, BaudRate,
+                                                   ControlledParity, ControlledStopBits);
                     }
                 }
             return false;
+            }
+        //****************************************************************************************************
+        public bool SetFraming(Parity NewParity, StopBits NewStopBits, bool ToControlling)
+            {
+            // StopBits.None is refused by SerialPort itself, and an undefined enum value would throw
+            // from ConfigureAndOpenComPort before its try block, so both are rejected here and
+            // nothing is stored.
+            if (!Enum.IsDefined(typeof(Parity), NewParity) || !Enum.IsDefined(typeof(StopBits), NewStopBits)
+                || (NewStopBits == StopBits.None))
+                {
+                return false;
+                }
+            // The stored values change only when the port accepted them (or is closed), so they
+            // never disagree with a port that is running.
+            if (ToControlling)
+                {
+                if (!ApplyFraming(ControllingSerialPort, NewParity, NewStopBits))
+                    {
+                    return false;
+                    }
+                ControllingParity = NewParity;
+                ControllingStopBits = NewStopBits;
+                }
+            else
+                {
+                if (!ApplyFraming(ControlledSerialPort, NewParity, NewStopBits))
+                    {
+                    return false;
+                    }
+                ControlledParity = NewParity;
+                ControlledStopBits = NewStopBits;
+                }
+            return true;
+            }
+        //****************************************************************************************************
+        private bool ApplyFraming(SerialPort SerialPort, Parity NewParity, StopBits NewStopBits)
+            {
+            // A closed port only needs the stored values; the next OpenPort applies them.
+            if (!SerialPort.IsOpen)
+                {
+                return true;
+                }
+            Parity OldParity = SerialPort.Parity;
+            StopBits OldStopBits = SerialPort.StopBits;
+            try
+                {
+                SerialPort.Parity = NewParity;
+                SerialPort.StopBits = NewStopBits;
+                }
+            catch (Exception)
+                {
+                // The driver refused the combination; put back what was running before.
+                try
+                    {
+                    SerialPort.Parity = OldParity;
+                    SerialPort.StopBits = OldStopBits;
+                    }
+                catch (Exception)
+                    {
+                    }
+                return false;
+                }
+            return true;
             }
         //****************************************************************************************************
         public void SendMessage(ref IECMessage_t IECMessage, bool ToControllingStation)
